Scraping sparks are spawned once per rendered frame for as long as a side's scrape flag is set, so how many appear depends on frame rate, and nothing in the player script ever removes them. They also keep spawning while the player is dead. That covers the revive panel, when time is frozen and the sparks never advance, and the three-second wreck after a failed run. Sparks should come at a steady, frame-rate-independent pace, each should clear itself after a short while, and none should appear once the player is dead or the run has ended.

Today Update checks rightcollison and leftcollision on every frame. For each flag that is set, it instantiates sparkparticle at particlepoint[0] or particlepoint[1]. Nothing limits how often this happens, so the rate is one spark per side per rendered frame. The line after each Instantiate writes the spark's own position back to it unchanged, so it does nothing. Nothing in this script destroys a spark. Whether one ever goes away depends entirely on the prefab.

This causes three problems. First, the count depends on frame rate: one second of scraping gives about 60 sparks at 60 fps and about 144 at 144 fps, for the same effect. Second, when hiting takes health to zero it sets Time.timeScale to 0 and shows the video panel. Update keeps running while time is frozen, so a side that was scraping at the moment of death keeps adding one spark every rendered frame for as long as the panel stays up. Because scaled time is stopped, those sparks never play out. Third, failedLevelNow frees the rigidbody and flings the car, and Destroy then removes the player three seconds later. Neither of those clears the two flags, so the tumbling wreck keeps throwing sparks from its side points.

I want one helper that takes the side index and does the spawning. It keeps a next-allowed time per side in a two-element array, so both sides can spark at the same time without sharing one cooldown. It compares against Time.time. That is the right clock here because it stops advancing when timeScale is 0, so even a pause that does not come from this script can produce at most one more spark per side. The helper also hands each spark to Destroy with a lifetime, which bounds how many can exist at once. The gap and the lifetime are public floats with defaults, so a scene can tune them without code. The scene setup script assigns sparkparticle and a particlepoint position but neither new field, so those defaults are what it will get.

The file already has nextFire and fireRate, and both go unused in it. They might seem ready-made for the cooldown. I leave them alone. Their names point at firing rather than sparks, they are public and may be set or read elsewhere, and a 0.3 s gap shared by both sides is not the behaviour I want. New, clearly named fields are safer than giving old ones a new meaning.

For stopping sparks on death, I wrap both flag checks in a health > 0 test. That condition is true exactly while the player is alive. hiting shows the panel when health is at or below zero. grant_reward_ only revives a player whose health is at or below zero and sets it back to 100. failedLevelNow does not raise health. So the one check covers the frozen revive screen and the failed wreck, and sparks resume on their own after a revive. I also clear both flags inside failedLevelNow, right after the music is switched off. That method is probably reachable without health having hit zero, and once the run is over the car should not count as scraping either way.

Here are two examples. Take a live player at 60 fps with rightcollison set for one second. Today that gives about 60 sparks at particlepoint[0], none of them removed here. With a gap of 0.1 s it gives about ten, each destroyed a second after it spawns. Now take a player killed by a 25-damage hit from 20 health, with leftcollision still set. Today health drops to -5, time freezes, and a spark appears at particlepoint[1] on every frame until the player picks an option. With the health check, none appear until grant_reward_ restores health to 100.

The first spark still appears on the very first frame a flag is set, because the array starts at zero and Time.time is not below that. The spark is still placed at the same side point with Quaternion.identity, so sparks still land exactly on particlepoint[0] or particlepoint[1]. I drop the self-assigning position line, because it never changed anything.

The takar timer and the RoadMOvment speed reset stay as they are. So do hiting, the revive path and the fling, and the order of steps in failedLevelNow around the new lines. The header comment describes the file's behaviour, so it gets a sentence on how sparks now behave. The old comment above the flag checks says one spark per frame, and it gets replaced.

A test should hold a flag set across several frames and check that fewer sparks exist than frames have passed. It should check that every spark sits on the matching point, and that sparks are gone once their lifetime has passed. It should also set health to zero with a flag still set and confirm that no new spark appears while time is frozen. Finally, after failedLevelNow, both flags should read false.

@@ -4,7 +4,9 @@
  * grant_reward_ revives a dead player. failedLevelNow ends the run: it stops controls, spawners
  * and followers, removes enemies, flings and explodes the vehicle, reports to Gamemanager and
  * destroys the player. Touching an object tagged "enemey" sets a flag, and after over 1 s Update
- * sets RoadMOvment's maxspeed to 80.
+ * sets RoadMOvment's maxspeed to 80. While a side's collision flag is set, sparks appear at that
+ * side's point at most once every sparkRate seconds, each lives sparkLifetime seconds, and none
+ * appear while the player is dead.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
 
     public GameObject[] particlepoint;
 
+    // Seconds between sparks on one side, and how long each spark stays before it is removed.
+    public float sparkRate = 0.1f;
+    public float sparkLifetime = 1f;
+    // Earliest Time.time at which each side (0 right, 1 left) may spark again.
+    private float[] nextSpark = new float[2];
+
     public bool rightcollison;
     public bool leftcollision;
    
@@ -51,18 +59,18 @@
     // Update is called once per frame
     void Update()
     {
-        // While either flag is set, one spark is spawned every frame at that side's point.
-        if(rightcollison)
-        {
-            GameObject particle = Instantiate(sparkparticle, particlepoint[0].transform.position, Quaternion.identity);
-            
-            particle.transform.position = new Vector3(particle.transform.position.x, particle.transform.position.y, particle.transform.position.z);
-        }
-        if(leftcollision)
-        {
-            GameObject particle = Instantiate(sparkparticle, particlepoint[1].transform.position, Quaternion.identity);
-            
-            particle.transform.position = new Vector3(particle.transform.position.x, particle.transform.position.y, particle.transform.position.z);
+        // While either flag is set, that side's point sparks at a steady rate. A dead player,
+        // whether on the revive panel or failing, throws no sparks.
+        if (health > 0)
+        {
+            if(rightcollison)
+            {
+                spawnspark(0);
+            }
+            if(leftcollision)
+            {
+                spawnspark(1);
+            }
         }
         if (takar ==true)
         {
@@ -76,6 +84,18 @@
                 takar = false;
             }
         }
+    }
+
+    private void spawnspark(int side)
+    {
+        // Time.time stops while timeScale is 0, so a paused game adds no new sparks.
+        if (Time.time < nextSpark[side])
+        {
+            return;
+        }
+        nextSpark[side] = Time.time + sparkRate;
+        GameObject particle = Instantiate(sparkparticle, particlepoint[side].transform.position, Quaternion.identity);
+        Destroy(particle, sparkLifetime);
     }
 
     public void showInterstitialAd()
@@ -200,6 +220,9 @@
         }
 
         bgmusic.gameObject.SetActive(false);
+        // The run is over, so neither side scrapes any more and the wreck throws no sparks.
+        rightcollison = false;
+        leftcollision = false;
         transform.GetComponent<CARCONTROLL>().enabled = false;
         transform.GetComponent<rocketfire>().enabled = false;
         FindObjectOfType<Gun>().enabled = false;
